Mail content that reaches the client before the mail list naming its id is lost today. The handler tries to fill a mail that does not exist yet, and the player later sees that mail without its body or attachments.

Content that comes early should take effect as soon as a list containing its id arrives, with the same mail events as content that comes on time. If several contents for one id arrive early, the newest counts. If the next list lacks the id, the content should be discarded. Content for already listed mails must behave as before.

The handler treats the two mail messages as strictly ordered. The comment beside the lookup in mailContent says so: it relies on mailList having already added the id. Nothing enforces that. mailContent takes whatever id the message carries, asks the mail store for it, and writes content and others into the result. If the list has not arrived, there is no such mail to write into.

What getMail does with an unknown id is decided elsewhere. It probably returns null, in which case the assignment to mail.content throws and neither mail_read nor mail_detial_change goes out. In any case the body has nowhere to live, because the message is a local variable and is gone when the method ends. The list that follows then creates the mail without it, and nothing in this handler asks for it again.

The need is therefore to remember early content until the handler knows whether its mail exists. The knowledge is already here: idList holds the ids of the list message, and it is only reset when the next list begins. Between two lists it answers exactly the question mailContent has to ask. I prefer it to testing the result of getMail, since that would tie the decision to how the store reports a missing id, which I would only be guessing at.

So mailContent becomes a small decision. If idList contains the id, the content is applied at once through the same code as today. If not, it goes into a second static list, pendingContents. The conversion of attachments, the two assignments and the two events move as they are into applyContent, so early and timely content cannot drift apart. The registered delegate still points at mailContent, and regist keeps its form, so the startup code that calls MailProtoHandler.regist() notices nothing.

Delivery belongs at the very end of mailList, after mail_change has been dispatched and the window load has been requested. That is where timely content would come in: list first, then mail_change, then the window, then the content events. Filling the bodies before mail_change would also save the data, but listeners would meet an order they never see today. Keeping the late delivery indistinguishable from a well-ordered exchange is the safer promise.

Take content for id 7 arriving first, followed by a list with ids 5 and 7. Under the present lines, mailContent looks up 7 in a store that does not have it, the body is lost, and the list then yields a mail 7 with no text. Under the new lines, idList does not contain 7, so the message waits. The list adds 5 and 7, mail_change goes out, the window is requested, and then mail 7 receives its content and attachments, followed by mail_read and mail_detial_change. Had the message carried one attachment of type 1, id 2001 and num 3, others would be [[1, 2001, 3]], just as for timely content.

Now take content for id 9 and the same list of 5 and 7. Each list replaces the mailbox as a whole, so a list without 9 means that mail is not in the mailbox. Keeping the body longer would risk attaching it to something unrelated much later, and it would let the waiting list grow across rebuilds. I drop it at that point without an event, because there is no mail object to send. An empty list follows the same rule and discards everything that waits.

Two early contents for the same id need a decision as well. Had they come on time, the second would overwrite the first, so the final state is that of the newest one. I keep only the newest while waiting, which means one pair of events for that id instead of two. Replaying both would merely show an outdated body for a moment. The newer message also takes its place at the end of the queue, so deliveries to different mails follow the order of their latest arrival. That order is the reason for a List and not a Dictionary, whose enumeration order is not something to rely on.

The waiting messages are copied to an array and pendingContents is emptied before the first event is sent. Listeners run during the dispatch, and one that throws would otherwise leave entries behind that a later list might deliver a second time. Working on a copy also keeps the loop safe if something called from a listener ends up holding new content.

I considered going further and carrying the bodies of already opened mails across a list rebuild. That would be a different change with a real hazard: a carried attachment table could show items that have been claimed in the meantime. Today a rebuilt mail starts fresh, and it stays that way. Only content that has never been applied is held, and it leaves the waiting list the moment a list settles its fate.

Two assumptions about code elsewhere deserve a check. The first is that mails enter the store only through mailList, as the comments here suggest; if another path adds mails, content for those ids would now wait for a list instead of being applied directly. The second is that the network layer hands over a fresh message object each time. That is probably so, but since I now keep a reference beyond the callback, a reused object would matter.

The comments have to follow the behaviour. The header states that the list must arrive before any content for its ids, which stops being a requirement. The summary of idList describes it as something for the current list message, while it now also serves mailContent between lists. The remark at the lookup should say that the callers have checked the id, because applyContent itself does not.

A test should pin down the order of events as well as the data. Content for 7 before a list of 5 and 7 should produce mail_change, then mail_read and mail_detial_change with the filled mail 7. Content for 9 before that list should produce no content events, and a later list that does contain 9 should not revive it. Two contents for 7 should leave the second body and one pair of events. Content for 7 after the list should still send both events immediately, with nothing left waiting.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client mailbox in step with server mail messages. mailList rebuilds
  * GameData.itn.mp.mail from a full list, drops repeated ids through the shared static idList, and
- * then opens the mail window. mailContent later fills the body and attachments into a mail that
- * the list already created, so the list must arrive before any content for its ids. Unread counts
- * and attachment claims are only forwarded as events.
+ * then opens the mail window. mailContent fills the body and attachments into a mail that the
+ * list already created. Content for an id that is not listed yet waits in pendingContents, and
+ * the next list either delivers it or drops it. Unread counts and attachment claims are only
+ * forwarded as events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 public class MailProtoHandler
 {
     /// <summary>
-    /// Holds the ids seen in the current list message; it is reset at the start of every mailList
-    /// call.
+    /// Holds the ids seen in the latest list message; it is reset at the start of every mailList
+    /// call. Between lists it tells mailContent which mails exist.
     /// </summary>
     private static List<uint> idList;
+
+    /// <summary>
+    /// Holds content messages whose mail is not listed yet, in order of arrival and at most one
+    /// per id. Every mailList call empties it.
+    /// </summary>
+    private static List<Proto_MSG_MAIL_CONTENT> pendingContents;
 
     private static NetManager.HandlProtoDelegate2 mailListHandler;
 
@@ -34,6 +41,7 @@
     static MailProtoHandler()
     {
         MailProtoHandler.idList = new List<uint>();
+        MailProtoHandler.pendingContents = new List<Proto_MSG_MAIL_CONTENT>();
         MailProtoHandler.mailListHandler = new NetManager.HandlProtoDelegate2(MailProtoHandler.mailList);
         MailProtoHandler.mailContentHandler = new NetManager.HandlProtoDelegate2(MailProtoHandler.mailContent);
         MailProtoHandler.attachOkHandler = new NetManager.HandlProtoDelegate2(MailProtoHandler.attachOk);
@@ -64,7 +72,7 @@
     private static void mailList(ProtoDataClass obj)
     {
         // Both idList and the stored mail are cleared, so each list message replaces the mailbox
-        // as a whole.
+        // as a whole. Contents that still wait are settled at the end, once the new ids are known.
         MailProtoHandler.idList.Clear();
         Proto_MSG_MAIL_LIST mailListMsg = obj as Proto_MSG_MAIL_LIST;
         Proto_MSG_MAIL_LIST_count[] count = mailListMsg.count;
@@ -91,11 +99,29 @@
         // The window is loaded after the store is rebuilt and mail_change is sent, so it opens on
         // the new list.
         UIManager.instance.loadWindow("pre_ui_mail_ui", null, null, null, true, true, 0.5f, 3);
+        // Comes last, so listeners get the same order of events as for content that arrives
+        // after its list.
+        MailProtoHandler.deliverPendingContents();
     }
 
     private static void mailContent(ProtoDataClass msg)
     {
         Proto_MSG_MAIL_CONTENT contentMsg = msg as Proto_MSG_MAIL_CONTENT;
+        if (MailProtoHandler.idList.Contains(contentMsg.id))
+        {
+            MailProtoHandler.applyContent(contentMsg);
+        }
+        else
+        {
+            MailProtoHandler.holdContent(contentMsg);
+        }
+    }
+
+    /// <summary>
+    /// Fills a listed mail with its body and attachments and announces the change.
+    /// </summary>
+    private static void applyContent(Proto_MSG_MAIL_CONTENT contentMsg)
+    {
         Proto_MSG_MAIL_CONTENT_attach_count[] attach_count = contentMsg.attach_count;
         // Stays null when the mail has no attachments. Otherwise each row is {type, id, num}; for
         // example, one attachment of type 1, id 2001 and num 3 gives [[1, 2001, 3]].
@@ -116,7 +142,7 @@
         }
         uint id = contentMsg.id;
         string content = contentMsg.content;
-        // Relies on mailList having already added this id. The same mail object is updated in
+        // Callers have checked that mailList added this id. The same mail object is updated in
         // place and sent with both events.
         PlayerMailData mail = GameData.itn.mp.mail.getMail(id);
         mail.content = content;
@@ -124,4 +150,39 @@
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("mail_read", mail));
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("mail_detial_change", mail));
     }
+
+    /// <summary>
+    /// Keeps content that arrived before its mail was listed. Newer content for the same id
+    /// replaces the older one.
+    /// </summary>
+    private static void holdContent(Proto_MSG_MAIL_CONTENT contentMsg)
+    {
+        for (int i = MailProtoHandler.pendingContents.Count - 1; i >= 0; i--)
+        {
+            if (MailProtoHandler.pendingContents[i].id == contentMsg.id)
+            {
+                MailProtoHandler.pendingContents.RemoveAt(i);
+            }
+        }
+        MailProtoHandler.pendingContents.Add(contentMsg);
+    }
+
+    /// <summary>
+    /// Applies the waiting contents whose mail is in the new list and drops the others.
+    /// </summary>
+    private static void deliverPendingContents()
+    {
+        // Emptied before any event goes out, so a failing listener cannot cause a second
+        // delivery with a later list.
+        Proto_MSG_MAIL_CONTENT[] waiting = MailProtoHandler.pendingContents.ToArray();
+        MailProtoHandler.pendingContents.Clear();
+        for (int i = 0; i < waiting.Length; i++)
+        {
+            // The list is the whole mailbox, so an id missing from it has no mail to fill.
+            if (MailProtoHandler.idList.Contains(waiting[i].id))
+            {
+                MailProtoHandler.applyContent(waiting[i]);
+            }
+        }
+    }
 }
